When a mixer output line stays silent, its software state is hard to follow. Damping, mute and update-flag changes leave no record. A NaN external damping is dropped without a word, and the line's text form shows levels but neither the dampings nor each input's mute flag.

Changes to a line's state should be recorded through standard .NET tracing, under the source name Hardware.CommonHardware.BaseMixerLine and off by default. Ignored or suspicious values should stand out. A line should also be able to describe every input and why it is silent. Existing results, exceptions and the present text form must stay as they are.

The line object is pure bookkeeping: dampings, mute flags and levels go in, and a flag says the hardware needs a new write. When an output is silent, the first question is whether the software state is wrong or the write is. At present the setters give no help, because each one assigns its value, raises m_needUpdate and returns. Whoever investigates has to step through with a debugger or guess which call came last.

The quietest failure is in SetExternalDamping. It tests Math.Abs(damping - ed[inputType]) > 0.000001, and with NaN the difference is NaN, so the comparison is false. With a stored damping of 200 and a call passing NaN, nothing is stored, the update flag does not move and the caller gets no sign. That may well be the safest outcome, so I keep it, but it deserves a warning because NaN almost certainly means a calculation upstream went wrong.

SetInternalDamping behaves the opposite way with the same value. It uses a plain inequality, and NaN is unequal to everything including itself. NaN is therefore stored, and repeating the call marks the line for update again every time. I don't want to alter that here, since this work is about seeing what happens. I record it as a warning, while any ordinary change of the internal damping is only verbose.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has severity levels, and is off unless someone raises its switch, so a normal run prints nothing new. A logger passed into the constructor would be the other natural route, but MixerLine, ALNOZOMixerLine and WREMMixerLine all derive from this class and would have to pass it through. Plain Trace.WriteLine would need no setup, but it would write to every listener all the time and offer no filtering by source.

The source is one static object shared by all lines, exposed through a read-only public property. Configuration by name alone is not enough, because not every .NET version reads trace settings from a configuration file on its own. With the property, a diagnostic tool or a test can raise the switch level and attach a listener in code. Because it is shared, each message starts with the concrete type name and the output type. Two lines of the same class and output type on separate devices would still look alike, which I accept for now.

I deliberately leave OutputIndex out of the messages. It is abstract, so calling it from every setter would run subclass code at moments when it does not run today, and a subclass that rejects some output would turn a damping change into an exception. The type name and m_outputType are already at hand and carry no such risk.

Levels need some thought, because volume changes can be frequent. An external damping change that crosses 200 alters whether the input is routed, so it goes out as information; a change that stays on one side is verbose. Going from 200 to 12 produces an information message ending in "input is routed", while going from 12 to 15 produces a verbose one. A move from 12 to 12.0000005 is still within the tolerance and is neither stored nor recorded.

An input the line does not know still makes SetExternalDamping throw KeyNotFoundException, as the indexer does now. I add a warning just before that, naming the input and the damping, because the exception text does not name the key on every runtime. The lookup stays ahead of the NaN check, so an unknown input combined with NaN throws exactly as it does at present instead of slipping into the new early return.

MuteInput returns false both for an unknown input and for a mute state that is already set, so a caller cannot tell the two apart. The return value has to stay, but the trace can separate them. I use verbose for the unknown input, not warning: the method treats that as a normal answer, and code that offers an input to several lines probably relies on it. A real change is information and also says whether the input is routed, since muting an unrouted input makes no audible difference.

The NeedUpdate setter matters too, because clearing the flag is how a caller says the hardware is up to date. I record only an actual transition, so assigning false to a flag that is already false stays quiet. The stored value after the setter is the same in every case. Subclasses can reach m_needUpdate directly since it is protected, and such assignments would not show up; whether any of them does that still has to be checked.

Tracing tells the history, but someone looking at a silent line also wants the present state. ToString gives the overall routing and signal answers and joins the mixer levels, yet it has no dampings, no per-input mute flag and no NeedUpdate. Extending it would be tempting, but its text may already be compared or logged somewhere. I therefore add a separate multi-line report and leave ToString untouched.

Each report row ends in a verdict. An input with damping 200, unmuted and at level 0 reads as "not routed". One with damping 12, unmuted and at level 0 reads as "routed and unmuted, but level is 0", which points at a pending write or a level calculation. If it is muted while its level is still 5000, the row says it is muted but its level is not 0. The NeedUpdate value in the header helps tell a pending change from a genuine mismatch. The report looks values up without indexing, so an input in the list that has no stored entries gets its own row instead of an exception.

Every trace call comes after the state has been assigned, apart from the messages about calls that change nothing. A listener that throws therefore cannot leave a damping stored without its update flag. The helper asks the switch before it formats anything, so with tracing off a real change costs a small argument array and some boxing. Numbers are formatted with the invariant culture, so a damping of 12.5 reads the same on every machine. TraceEvent is compiled only where the TRACE symbol is defined, which project defaults normally provide, but the build settings are worth a look.

A test should attach a listener, raise the level to verbose and check that going from 200 to 12 yields one information event, that NaN yields a warning with NeedUpdate unchanged, and that an unknown input still throws. It should also check that nothing is emitted at the default level, and that the report separates an unrouted input, a muted one and a routed one at level 0. Because the source is static, such a test must restore the switch and remove its listener afterwards, or it will leak into others.

@@ -8,7 +8,10 @@
 using Common.Interfaces.Hardware;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Hardware.CommonHardware
 {
@@ -29,6 +32,11 @@
         /// Set by any state change; no method here clears it, only the NeedUpdate setter.
         /// </summary>
         protected bool m_needUpdate;
+        /// <summary>
+        /// Shared by all lines; its switch is off until someone raises the level.
+        /// </summary>
+        private static readonly TraceSource s_stateTrace =
+            new TraceSource("Hardware.CommonHardware.BaseMixerLine");
         #endregion Fields
 
         #region Abstract methods
@@ -77,20 +85,42 @@
             // line for update.
             if (damping != m_internalDamping)
             {
+                double previous = m_internalDamping;
                 m_internalDamping = damping;
                 m_needUpdate = true;
+                // NaN differs from every value, itself included, so it is stored and marks the line
+                // for update on each call.
+                TraceState(double.IsNaN(damping) ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "internal damping changed from {0} to {1}", previous, damping);
             }
         }
 
         public virtual void SetExternalDamping(InputPinType inputType, double damping)
         {
-            Dictionary<InputPinType, double> ed = m_externalDampings;
+            if (!m_externalDampings.ContainsKey(inputType))
+                TraceState(TraceEventType.Warning,
+                    "external damping {0} given for unknown input {1}", damping, inputType);
             // Indexing throws KeyNotFoundException for an input not given to the constructor.
+            double previous = m_externalDampings[inputType];
+            if (double.IsNaN(damping))
+            {
+                // NaN never passes the comparison below, so it is ignored, but not silently.
+                TraceState(TraceEventType.Warning,
+                    "external damping NaN for {0} ignored, {1} is kept", inputType, previous);
+                return;
+            }
             // Changes within 0.000001 are ignored, so 12.0000005 after 12 changes nothing.
-            if (Math.Abs(damping - ed[inputType]) > 0.000001)
+            if (Math.Abs(damping - previous) > 0.000001)
             {
                 m_externalDampings[inputType] = damping;
                 m_needUpdate = true;
+                // Crossing 200 changes the routing, which matters more than a change of volume.
+                bool wasRouted = previous < 200;
+                bool isRouted = damping < 200;
+                TraceState(
+                    wasRouted != isRouted ? TraceEventType.Information : TraceEventType.Verbose,
+                    "external damping of {0} changed from {1} to {2}, input is {3}",
+                    inputType, previous, damping, isRouted ? "routed" : "not routed");
             }
         }
 
@@ -109,6 +139,8 @@
             // unchanged state returns false and leaves NeedUpdate alone.
             if (!m_mutedSignals.ContainsKey(inputType))
             {
+                TraceState(TraceEventType.Verbose,
+                    "mute flag {0} for unknown input {1} ignored", mute, inputType);
                 GC.KeepAlive(this);
                 return false;
             }
@@ -119,6 +151,8 @@
             }
             m_mutedSignals[inputType] = mute;
             m_needUpdate = true;
+            TraceState(TraceEventType.Information, "mute flag of {0} set to {1}, input is {2}",
+                inputType, mute, IsRoutedTo(inputType) ? "routed" : "not routed");
             return true;
         }
 
@@ -210,7 +244,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_needUpdate; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_needUpdate = value; }
+            set
+            {
+                // Only a real transition is worth a trace message.
+                if (m_needUpdate == value)
+                    return;
+                m_needUpdate = value;
+                TraceState(TraceEventType.Verbose, "NeedUpdate set to {0}", value);
+            }
         }
 
         #region Service methods
@@ -226,6 +267,67 @@
             GC.KeepAlive(this);
             return text;
         }
+
+        /// <summary>
+        /// Trace source that receives the state changes of all mixer lines. Raise the level of its
+        /// switch and add a listener to see them; by default nothing is traced.
+        /// </summary>
+        public static TraceSource StateTrace
+        {
+            get { return s_stateTrace; }
+        }
+
+        /// <summary>
+        /// Describes the line in a header row and each input in a row of its own, with a verdict
+        /// on why the input is or is not heard. Only reads the state.
+        /// </summary>
+        public string GetStateReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture,
+                "{0} {1}: internal damping {2}, NeedUpdate: {3}, HaveSignal: {4}({5})",
+                GetType().Name, m_outputType, m_internalDamping, m_needUpdate,
+                HaveSignal, HaveActualSignal);
+            foreach (InputPinType i in m_inputTypes)
+            {
+                report.AppendLine();
+                report.Append("  ").Append(DescribeInput(i));
+            }
+            return report.ToString();
+        }
+
+        private string DescribeInput(InputPinType inputType)
+        {
+            double damping;
+            bool muted;
+            int level;
+            // An input added to the caller's list after construction has no entries.
+            if (!m_externalDampings.TryGetValue(inputType, out damping)
+                || !m_mutedSignals.TryGetValue(inputType, out muted)
+                || !m_mixerLevels.TryGetValue(inputType, out level))
+                return string.Format("{0}: no state stored", inputType);
+
+            string verdict;
+            if (!IsRoutedTo(inputType))
+                verdict = level == 0 ? "not routed" : "not routed, but level is not 0";
+            else if (muted)
+                verdict = level == 0 ? "muted" : "muted, but level is not 0";
+            else
+                verdict = level == 0 ? "routed and unmuted, but level is 0" : "active";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: damping {1}, muted: {2}, level {3} - {4}",
+                inputType, damping, muted, level, verdict);
+        }
+
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first, so that nothing is formatted while tracing is off.
+            if (!s_stateTrace.Switch.ShouldTrace(eventType))
+                return;
+            // OutputIndex is left out on purpose: it is subclass code and may throw.
+            s_stateTrace.TraceEvent(eventType, 0, "{0} {1}: {2}", GetType().Name, m_outputType,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
         #endregion Service methods
     }
 }
